The message box can only react when the player confirms. Pressing Cancel just hides the box, so a caller cannot learn that the player declined. Callers need to be able to run their own code when a message is cancelled. Messages that ask for nothing should behave exactly as they do now.

Today a Message carries a single callback, yesAction. onClickOkay runs it after closing the box on the last page. onClickCancel only calls contents.SetActive(false) and returns. A caller that opens a confirmation, for example from the options menu, has no way to tell a declined prompt from one that is still open. It cannot restore a setting it changed for preview, or reopen a previous panel. The class summary says this outright: Cancel "closes it without".

The change that fits the existing shape is a second optional callback on Message, next to yesAction and with the same System.Action type. onClickCancel invokes it after hiding contents, the same way onClickOkay handles yesAction. I considered replacing yesAction with a single callback that takes a bool result. That would break every caller that assigns yesAction today, and those callers construct Message with plain field assignments. A new nullable field leaves them compiling and behaving the same, because it defaults to null. Closing the box before the callback runs keeps both paths symmetric. It also means a callback can call Display for a follow-up message without the box being hidden again right afterwards.

Cancel is honoured on any page, not only the last. A two-page message with a cancel action gives these results. Pressing Cancel on page 0 today only hides the box. With the new lines it hides the box and then runs the cancel action. The same message with no cancel action set still just hides, exactly as before. The OK path is untouched, so yesAction still runs only after the last page. The class summary comment has to change, since it currently says Cancel runs nothing.

A test can build the box the way the screen helpers probably do. It would set a counter in the cancel action, call Display, and invoke onClickCancel. The test should then check that contents is inactive, that the counter is 1, and that yesAction was not called. A second case should confirm that onClickCancel with a null cancel action does not throw.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The message box: shows a message's pages one after the other. OK turns the page and, on the last one, closes
-    /// the box and runs the message's yes action; Cancel closes it without.
+    /// the box and runs the message's yes action; Cancel closes it and runs the message's no action, if there is one.
     /// </summary>
     public class InfoManager : UnitySingleton<InfoManager>
     {
@@ -22,6 +22,8 @@
             public bool hasOkayButton;
             public bool hasCancelButton;
             public System.Action yesAction;
+            // Runs after the box is closed with Cancel, on any page; may be left null.
+            public System.Action noAction;
             public List<MessagePage> messagePages = new List<MessagePage>();
         }
 
@@ -84,6 +86,10 @@
         public void onClickCancel()
         {
             contents.SetActive(false);
+            if (message.noAction != null)
+            {
+                message.noAction();
+            }
         }
     }
 }
